The player has an "invincible while enclosing" mode and a KakomiDamage value, and the line-drawing code already has a branch that hurts enemies when that mode is on. Nothing can switch the mode on, though, so that branch never runs. Other scripts, such as a power-up item, need a public way to grant the mode for a given number of seconds. While it lasts, the player cannot be hurt while drawing and drawing uses no energy. The line should damage enemies it touches at a steady rate that does not depend on frame rate, and it should be drawn in its own colour. The mode ends on its own when time runs out or the player dies. A repeated grant may lengthen the mode but never shorten it.

The class already holds most of a power-up that cannot be used. There is a private flag, isMutekiMode, described as the invincible mode while enclosing. There is a kakomiDamage of 10, exposed through KakomiDamage. In CheckLineTouchObjectDuringDrawing, the branch guarded by isMutekiMode calls TakeDamage(kakomiDamage) on every enemy or bounce ball with HP above zero that the current rectangle overlaps. As far as I can find, nothing in the class ever assigns isMutekiMode, so it stays false and every touching enemy only gets OnHitLineWhileWriting. The damaging branch is unreachable, and so is the idea behind it.

I want to finish the feature rather than delete the branch. It needs a way in, a way out, and the rules that make the mode mean something.

The way in is a public method taking a duration in seconds. An item script can call it much as items already call CureEnergy or CureLife on the player. The mode should behave like a timed state, which is how knockback and post-damage invulnerability already work. DamageReaction stores Time.fixedTime, and FixedUpdate compares against it. I follow that pattern. The start method stores an end time as Time.fixedTime plus the duration, and FixedUpdate ends the mode once Time.fixedTime reaches it. Because fixedTime stops when Time.timeScale is 0, pausing does not eat into the mode.

Several grants can overlap. I make a second call only ever push the end time later. Take a call with 5 seconds at fixedTime 10, which ends at 15. A call with 2 seconds at fixedTime 12 would end at 14, so 15 is kept. A call with 5 at 12 moves the end to 17. Picking up a shorter bonus should never cut a longer one short. A dead player or a duration of zero or less starts nothing.

Damage is where the existing branch is most in need of work. As written, it deals kakomiDamage on every Update frame the enemy overlaps the rectangle, as long as its HP is above zero. At 60 frames per second that is 10 damage per frame, so an enemy touching the line for 1.2 seconds would take about 720 damage, or until its HP runs out. The result depends on the frame rate, and contact of any length is effectively instant death.

I add a per-enemy interval, lineDamageInterval, of 0.5 seconds. I also keep a dictionary from GameObject to the last time the line hit that object. The same 1.2 seconds of contact then gives hits at the start, at 0.5 and at 1.0 seconds, which is 30 damage. I keep the HP > 0 check exactly as it is. The interval uses Time.time because the check runs in Update. Only gaps between hits matter, so mixing it with the fixedTime-based end of the mode does no harm.

The dictionary is cleared whenever a new line starts, right where kakomiStartPos is set on the press edge, and whenever the mode starts or ends. Clearing it keeps the dictionary from filling up with destroyed enemies over a long stage, and each new rectangle can hit right away. I considered keying the cooldown by the rectangle instead of by enemy. Then an enemy crossing the line twice in one rectangle would be hit once, and one hit would starve the others, which feels wrong.

Invincibility goes into TakeDamage, next to the isMuteki and level-clear early returns. If isMutekiMode and isDrawingLine are both true, the call returns before HP changes, before the sound and before DamageReaction. OnCollisionStay2D decides knockback by comparing HP before and after OnHitPlayer, so an enemy bumping into a drawing player in this mode causes no knockback either. Since isDamaged is never set, KakomiUpdate does not cancel the rectangle.

The invincibility is limited to drawing on purpose, as the Japanese comment on the flag says "during enclosing". When the button is up, the player is as vulnerable as ever. Damage that reaches TakeDamage from enemies also passes through this guard. That includes the hitDamage path in the enemy base class.

Energy is the next problem. Drawing drains kakomiEneDecreasingRatePsec, 42 per second on Normal, so a full 100 lasts about 2.4 seconds. When energy hits zero, KakomiUpdate cancels the line and throws the rectangle away. A five-second mode would be mostly unusable. I extend the existing infinityEnergy test so the drain is also skipped while isMutekiMode is true. I reuse that guard instead of adding a separate branch, because the serialized infinityEnergy option already means the same thing.

Healing still only happens while not drawing, as before. The audio alarm still follows the energy level against alarmStartEnergyLimit, because the energy really is low and will matter again once the mode ends.

The line needs to show the state. In DrawBox the normal colour becomes yellow instead of blue while the mode lasts. The red warning stays, because a rectangle too small for a block is still worth flagging when the alarm is on. The black and red flicker for energy below alarmStartEnergyLimit warns that the line is about to run dry, which cannot happen while the drain is off. I skip it for the duration by adding !isMutekiMode to its condition. ChangeLineColorOnce stays as it is.

The way out also has to cover death. Dead already stops sounds and resets the lines. It now also calls the private end method, which clears the flag, the end time and the damage history. Otherwise a dead player would keep a live flag until the timer fired. I also add a read-only IsMutekiMode property. A GUI or item can then check the state without touching the field, and the existing public surface (KakomiDamage, KakomiEnergy, CureEnergy and the rest) stays unchanged.

Scoring stays as it is. Enemies killed by the line during the mode are not scored at that moment. KakomiEndProcess still scores enclosed enemies whose HP is zero or below at release. Adding score at the line as well could count the same enemy twice if it is still alive in its death animation when the rectangle closes.

The doc comments need updating: the file header, the KakomiDamage summary, the field comments, the comment in CheckLineTouchObjectDuringDrawing and the TakeDamage comment now describe the interval, the mode and the new return. Player_VS inherits all of this, and its FixedUpdate override calls base.FixedUpdate, so in vs mode the mode also ends on time.

A play-mode test should pin down several things. After granting 5 seconds, holding the button keeps KakomiEnergy constant. A TakeDamage call while drawing leaves HP unchanged, and the same call with the button up still hurts. An enemy overlapping the line for about 1.2 seconds loses 30 HP. A shorter second grant leaves the end time alone. The flag clears once fixedTime passes the end and also when the player dies.

@@ -5,8 +5,11 @@
  * the current position each frame, draining energy. Releasing it collects the colliders inside,
  * sorts them with FilteringTargetObjectOnKakomi and KakomiValidJudge, then notifies enemies and
  * items or, when nothing qualifies, spawns a barrier block. Taking damage sets knockback and
- * invulnerability flags that FixedUpdate clears on timers. Initialize must run before the first
- * Update, because Update relies on the camera, line renderers and clips it sets up.
+ * invulnerability flags that FixedUpdate clears on timers. StartMutekiMode switches on a timed
+ * mode in which the player cannot be hurt while drawing, the line does not drain energy and
+ * enemies touching it take KakomiDamage at a fixed interval; FixedUpdate ends it when the time
+ * runs out. Initialize must run before the first Update, because Update relies on the camera,
+ * line renderers and clips it sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +38,20 @@
     }
     /// <summary>
     /// Damage dealt by CheckLineTouchObjectDuringDrawing to an enemy touching the line while
-    /// isMutekiMode is true.
+    /// isMutekiMode is true, at most once per lineDamageInterval for each enemy.
     /// </summary>
     public int KakomiDamage
     {
         get { return kakomiDamage; }
         private set { kakomiDamage = value; }
+    }
+
+    /// <summary>
+    /// 囲い中の無敵モード中ならtrue
+    /// </summary>
+    public bool IsMutekiMode
+    {
+        get { return isMutekiMode; }
     }
     /// <summary>
     /// When true, stageMgr is never looked up and no score is reported, so every stageMgr access
@@ -56,6 +67,11 @@
     float knockBackTime = 0.1f;                         // ノックバックでプレイヤーを動かせない時間
     float mutekiTime = 1f;                              // 無敵時間
     int kakomiDamage = 10;                              // 囲い中に敵に当たったときに与えるダメージ
+    /// <summary>
+    /// Minimum seconds between two line damages to the same enemy in muteki mode, so damage
+    /// depends on how long an enemy touches the line rather than on the frame rate.
+    /// </summary>
+    float lineDamageInterval = 0.5f;                    // 囲い中の無敵モードで同じ敵にダメージを与える間隔
     float knockBackPower = 10f;                         // ノックバック時にプレイヤーに与える力
     float maxKakomiEnergy = 100f;                       // 囲みの最大エネルギー
     /// <summary>
@@ -133,11 +149,18 @@
     bool isDead;                                        // 死亡アニメーション中ならtrue
     bool isEnergyAlarmStart;                             // HP低下中のアラームがなっているならtrue
     protected bool isTakingKnockBack;                           // ノックバック中はtrue
+    /// <summary>
+    /// Set only by StartMutekiMode and cleared by EndMutekiMode when endTimeOfMutekiMode passes or
+    /// the player dies.
+    /// </summary>
     bool isMutekiMode;                                  // 囲い中の無敵モードならtrue
 
     float kakomiEnergy;                                 // 現在の囲みエネルギー
     float startTimeOfDamage;                                    // ダメージを受けた時の時間を格納する変数
     float startTimeOfMutekiAfterDamage;                         // 無敵アニメ開始の時間を格納する変数
+    float endTimeOfMutekiMode;                                  // 囲い中の無敵モードが終わる時間を格納する変数
+    // Keyed by enemy; cleared at every new line and whenever the mode starts or ends.
+    Dictionary<GameObject, float> lastLineDamageTimes = new Dictionary<GameObject, float>();   // 敵ごとに線でダメージを与えた最後の時間
 
     protected Vector2 kakomiStartPos;                   // 囲みの開始地点
     protected Vector2 kakomiEndPos;                     // 囲みの終了地点
@@ -265,6 +288,12 @@
             animator.SetBool("OnMuteki", false);
         }
 
+        // 囲い中の無敵モードの終わりを定める
+        if (isMutekiMode && Time.fixedTime >= endTimeOfMutekiMode)
+        {
+            EndMutekiMode();
+        }
+
         Move(moveDir);
     }
 
@@ -336,6 +365,10 @@
             drawingSEsourse.loop = true;
             
             drawingSEsourse.Play();
+
+            // A new line starts with a fresh damage history, so enemies can be hit as soon as it
+            // touches them.
+            lastLineDamageTimes.Clear();
         }
 
         // 左ボタンを押し続けているとき線を表示
@@ -344,7 +377,8 @@
             DrawBox(kakomiStartPos, transform.position);
             CheckLineTouchObjectDuringDrawing();
 
-            if (!infinityEnergy)
+            // 囲い中の無敵モードではエネルギーを消費しない
+            if (!infinityEnergy && !isMutekiMode)
             {
                 KakomiEnergy -= kakomiEneDecreasingRatePsec * Time.deltaTime;
             }
@@ -550,12 +584,15 @@
                 if (col.tag == "Enemy" || col.tag == "BounceBall")
                 {
                     // With isMutekiMode an enemy or bouncing ball is damaged while its HP is above
-                    // zero; otherwise it is only told it hit the line.
+                    // zero, but no more than once per lineDamageInterval; otherwise it is only told
+                    // it hit the line.
                     if (isMutekiMode)
                     {
-                        if (col.GetComponent<EnemyBase>().HP > 0)
+                        EnemyBase enemyBase = col.GetComponent<EnemyBase>();
+                        if (enemyBase.HP > 0 && IsLineDamageReady(col.gameObject))
                         {
-                            col.GetComponent<EnemyBase>().TakeDamage(kakomiDamage);
+                            enemyBase.TakeDamage(kakomiDamage);
+                            lastLineDamageTimes[col.gameObject] = Time.time;
                         }
                     }
                     else
@@ -592,14 +629,17 @@
         }
         else
         {
-            upSideLineRenderer.material.color = Color.blue * 10;
-            downSideLineRenderer.material.color = Color.blue * 10;
-            rightSideLineRenderer.material.color = Color.blue * 10;
-            leftSideLineRenderer.material.color = Color.blue * 10;
+            // 囲い中の無敵モードでは通常色の代わりに黄色で描く
+            Color normalColor = isMutekiMode ? Color.yellow : Color.blue;
+            upSideLineRenderer.material.color = normalColor * 10;
+            downSideLineRenderer.material.color = normalColor * 10;
+            rightSideLineRenderer.material.color = normalColor * 10;
+            leftSideLineRenderer.material.color = normalColor * 10;
         }
 
 		// HPが一定以下の時に囲み色の変化表現をする。
-		if (kakomiEnergy < alarmStartEnergyLimit) {
+		// The mode stops the drain, so the flicker warning of running out is skipped while it lasts.
+		if (kakomiEnergy < alarmStartEnergyLimit && !isMutekiMode) {
 			if (lineAnimateCounter >= 0 && lineAnimateCounter < 2) {
 				upSideLineRenderer.material.color = Color.black * 10;
 				downSideLineRenderer.material.color = Color.black * 10;
@@ -636,6 +676,59 @@
         leftSideLineRenderer.material.color = c * 10;
     }
 
+    /// <summary>
+    /// 囲い中の無敵モードを開始する。
+    /// For the given seconds the player takes no damage while drawing, drawing uses no energy and
+    /// the line damages enemies it touches. A call during the mode only ever lengthens it.
+    /// </summary>
+    /// <param name="duration">無敵モードを続ける秒数</param>
+    public void StartMutekiMode(float duration)
+    {
+        // A dead player or a non-positive duration starts nothing.
+        if (isDead || duration <= 0)
+        {
+            return;
+        }
+
+        float endTime = Time.fixedTime + duration;
+        if (!isMutekiMode)
+        {
+            isMutekiMode = true;
+            lastLineDamageTimes.Clear();
+            endTimeOfMutekiMode = endTime;
+        }
+        else if (endTime > endTimeOfMutekiMode)
+        {
+            endTimeOfMutekiMode = endTime;
+        }
+    }
+
+    /// <summary>
+    /// 囲い中の無敵モードを終了する
+    /// </summary>
+    void EndMutekiMode()
+    {
+        isMutekiMode = false;
+        endTimeOfMutekiMode = 0;
+        lastLineDamageTimes.Clear();
+    }
+
+    /// <summary>
+    /// True when the enemy has not been hit by the line yet, or its last hit lies at least
+    /// lineDamageInterval seconds back.
+    /// </summary>
+    /// <param name="target">線に触れている敵</param>
+    /// <returns></returns>
+    bool IsLineDamageReady(GameObject target)
+    {
+        float lastTime;
+        if (!lastLineDamageTimes.TryGetValue(target, out lastTime))
+        {
+            return true;
+        }
+        return Time.time - lastTime >= lineDamageInterval;
+    }
+
     private void InitLine()
     {
         // Both points are put at the origin, collapsing every side to zero length so nothing is
@@ -793,6 +886,8 @@
             isDead = true;
             // Releasing rotation lets the body tip over.
             rb2D.freezeRotation = false;
+            // A dead player keeps no enclosing invincibility.
+            EndMutekiMode();
         }
     }
 
@@ -830,9 +925,14 @@
 
     public override void TakeDamage(int damage)
     {
-        // Ignored while invulnerable or after level clear, so no HP change, sound or reaction
-        // occurs.
+        // Ignored while invulnerable, while drawing in muteki mode or after level clear, so no HP
+        // change, sound or reaction occurs.
         if (isMuteki)
+        {
+            return;
+        }
+        // 囲い中の無敵モードでは線を書いている間ダメージを受けない
+        if (isMutekiMode && isDrawingLine)
         {
             return;
         }
